When a new full status reply is decoded into a zone controller packet, or one packet is refreshed from another, the old module and display values are simply overwritten. Afterwards nobody can tell which measuring modules have moved, so a consumer must treat every module as new or keep its own old copy to compare.

After each decode or refresh, the packet should say, per module, whether its status, analog or software value differs from what it held before, and the same for the display. Copies should carry that information too. The wire format and the decoded values must stay as they are.

The packet is a holder that gets overwritten in place. In Refresh, each module loop assigns the incoming element straight over the old one, and in FromBytes each element goes from the reader directly into the existing array. In both cases the old value is gone once the assignment runs, and nothing notes whether it was different. The need comes from exactly that: the one moment when old and new stand side by side passes without a comparison.

A consumer that wants to react only to modules that moved therefore has to take a copy before every update and walk three arrays itself afterwards. RefreshFromFullStatusPacket in ZonaVezerloStatusBasePacket, for instance, carries analog and software values over module by module from this packet. Whether it should later skip unchanged modules is a separate decision, but today it has nothing to base such a decision on.

I put the comparison inside the two methods that overwrite the values. The alternative is a separate comparison method taking two packets, but that leaves the burden where it is now, because the caller still has to save the earlier state before it calls Refresh or FromBytes. Doing it at the assignment needs no second set of arrays and no extra pass over the values, only one flag per module.

The result is a bool array, MMChanged, indexed like the other module arrays, and a single DisplayChanged for the three display values. I make them public fields because the neighbouring values are public fields too. One flag per module, rather than one per value, matches the question a consumer asks, namely whether this module needs attention. If somebody needs to know which of the three values moved, the current values are there, and finer flags can come later.

The three values of a module sit in three separate loops, since that is their order on the wire. A plain assignment of the comparison result in each loop would let the last loop erase what the first two found. So the flags are cleared once, before the first loop, and after that they are only ever set. I keep this rule in two small private helpers, so that Refresh and FromBytes cannot drift apart on it.

Take a packet whose module 3 holds status 0x10, analog 700 and software 2, refreshed from one holding 0x10, 705 and 2. With the present lines the analog element becomes 705 and no trace of 700 remains. With the new lines the element becomes 705 just the same, the status loop leaves MMChanged[3] false, the analog loop sets it, and the software loop leaves it true. If the same source is refreshed in once more, the flags are cleared first, all three comparisons come out equal, and MMChanged[3] ends up false.

The second example is a fresh packet, whose arrays start out as zeros. Refreshing it from one where MMCount is 2 and MMStatus[0] is 0x20, with everything else zero, sets MMChanged[0] and leaves MMChanged[1] false, even though module 1 is in use according to the count. I keep that meaning on purpose: the flag says that the held value differs from before, and zero to zero is no difference. The header values, MMCount among them, do not influence the flags either, and the field comment says what does.

The display needs slightly different handling in the two methods. In Refresh both packets are at hand, so one expression ahead of the loops compares all three display values before any of them is overwritten. In FromBytes the display values are read by ref between the module blocks, so I keep the old three in locals and compare after the last read. The order of the reads must not move, because it is the wire order, and it does not: every element is still read exactly once, just into a local before it is stored.

Copy needs care. It builds a new instance and calls Refresh on it, so without further work the copy's flags would describe the difference from an empty packet, and nearly every module with a nonzero value would look changed. A copy is meant to be a snapshot, so after the Refresh it takes over the flags of its source. The array is cloned rather than shared, because a later refresh of the source clears its own array in place and would otherwise wipe the flags of the copy as well.

The value arrays are public fields, so other code could put a longer array in place of one of them. Refresh copes with that today as long as the source is equally long, and I do not want the flags to introduce a new index error there. The marking helper therefore ignores an index beyond the end of MMChanged. As for the moment of clearing, in both methods it comes after the header values have been taken, so a null source in Refresh still fails at its first header access and leaves the previous flags alone.

The flags belong to this instance and not to the protocol. They must not be written by ToBytes, and the size must not grow, since the extended status packet adds this packet's Size to its own and cuts its buffer accordingly. I state this in the header comment and next to the new array in the constructor, where the existing comment ties array sizes to the number of bytes. The comment about elements being read straight into the arrays also has to change, because a comparison now comes in between.

Tests should pin down a change in each of the three module values separately, since a mistake in the clearing rule would show up as lost status or analog changes. They should also cover a second identical decode that resets all flags, a change in each display value with no module flagged, and a copy that keeps its flags after its source is refreshed again. Finally, a round trip through ToBytes and FromBytes should confirm that the bytes are the same whatever the flags say.

@@ -4,6 +4,8 @@
  * matching display value. FromBytes reads the fields in wire order after a null and length check,
  * and ToBytes writes them back in the same order. Refresh copies every value, including Adat,
  * element by element into this instance's own arrays, and Copy pairs a new instance with Refresh.
+ * FromBytes and Refresh also record in MMChanged and DisplayChanged which values they altered. These
+ * flags are not part of the wire format, so ToBytes leaves them out, and Copy carries them over.
  * ZonaVezerloStatusBasePacket.RefreshFromFullStatusPacket consumes the decoded arrays.
  */
 using System;
@@ -70,6 +72,19 @@
 
         public byte DisplaySzoftver;
 
+        /// <summary>
+        /// One flag per module: true if the last FromBytes or Refresh gave the module a status,
+        /// analog or software value different from the one held before. A new packet holds zeros,
+        /// so its first load flags only the modules with a nonzero value.
+        /// </summary>
+        public bool[] MMChanged;
+
+        /// <summary>
+        /// True if the last FromBytes or Refresh altered DisplayState, DisplayAnalog or
+        /// DisplaySzoftver.
+        /// </summary>
+        public bool DisplayChanged;
+
         #endregion
 
         #region CTOR
@@ -81,6 +96,8 @@
             this.MMStatus = new byte[MM_COUNT];
             this.MMAnalog = new ushort[MM_COUNT];
             this.MMSzoftver = new byte[MM_COUNT];
+            // MMChanged is bookkeeping only and adds no bytes to the packet.
+            this.MMChanged = new bool[MM_COUNT];
             this.Adat = new byte[0];
         }
 
@@ -110,18 +127,26 @@
             this.MMCount = sbp.MMCount;
             this.MMGlobalCounter = sbp.MMGlobalCounter;
             this.MMGlobalError = sbp.MMGlobalError;
+            // The comparisons must come before the assignments that overwrite the old values.
+            this._clearModuleMarks();
+            this.DisplayChanged = this.DisplayState != sbp.DisplayState
+                || this.DisplayAnalog != sbp.DisplayAnalog
+                || this.DisplaySzoftver != sbp.DisplaySzoftver;
             for (int i = 0; i < this.MMStatus.Length; i++)
             {
+                this._markModule(i, this.MMStatus[i] != sbp.MMStatus[i]);
                 this.MMStatus[i] = sbp.MMStatus[i];
             }
             this.DisplayState = sbp.DisplayState;
             for (int i = 0; i < this.MMAnalog.Length; i++)
             {
+                this._markModule(i, this.MMAnalog[i] != sbp.MMAnalog[i]);
                 this.MMAnalog[i] = sbp.MMAnalog[i];
             }
             this.DisplayAnalog = sbp.DisplayAnalog;
             for (int i = 0; i < this.MMSzoftver.Length; i++)
             {
+                this._markModule(i, this.MMSzoftver[i] != sbp.MMSzoftver[i]);
                 this.MMSzoftver[i] = sbp.MMSzoftver[i];
             }
             this.DisplaySzoftver = sbp.DisplaySzoftver;
@@ -136,7 +161,34 @@
         {
             ZonaVezerloFullStatusPacket a = new ZonaVezerloFullStatusPacket();
             a.Refresh(this);
+            // Refresh compared against an empty packet, so the flags are taken over from this
+            // instance. The array is cloned, because later refreshes clear it in place.
+            a.MMChanged = (bool[])this.MMChanged.Clone();
+            a.DisplayChanged = this.DisplayChanged;
             return a;
+        }
+
+        /// <summary>
+        /// Resets every module flag. Called once per load, before the first module value is
+        /// compared.
+        /// </summary>
+        private void _clearModuleMarks()
+        {
+            for (int i = 0; i < this.MMChanged.Length; i++)
+            {
+                this.MMChanged[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Only ever sets a flag, because the three values of a module are compared in separate
+        /// loops and a later match must not hide an earlier difference.
+        /// </summary>
+        private void _markModule(int index, bool changed)
+        {
+            // The value arrays are public fields and may have been replaced by longer ones.
+            if (changed && index < this.MMChanged.Length)
+                this.MMChanged[index] = true;
         }
 
         private void _setErrorString()
@@ -212,23 +264,36 @@
                 Packets.ReadFromReader(reader, ref this.MMCount);
                 Packets.ReadFromReader(reader, ref this.MMGlobalCounter);
                 Packets.ReadFromReader(reader, ref this.MMGlobalError);
-                // Array elements are read straight into the existing arrays. Bytes beyond offset
-                // 276 are ignored.
+                byte oldDisplayState = this.DisplayState;
+                ushort oldDisplayAnalog = this.DisplayAnalog;
+                byte oldDisplaySzoftver = this.DisplaySzoftver;
+                this._clearModuleMarks();
+                // Each array element is compared with the value it replaces, then stored in the
+                // existing array. Bytes beyond offset 276 are ignored.
                 for (int i = 0; i < this.MMStatus.Length; i++)
                 {
-                    this.MMStatus[i] = reader.ReadByte();
+                    byte status = reader.ReadByte();
+                    this._markModule(i, this.MMStatus[i] != status);
+                    this.MMStatus[i] = status;
                 }
                 Packets.ReadFromReader(reader, ref this.DisplayState);
                 for (int i = 0; i < this.MMAnalog.Length; i++)
                 {
-                    this.MMAnalog[i] = reader.ReadUInt16();
+                    ushort analog = reader.ReadUInt16();
+                    this._markModule(i, this.MMAnalog[i] != analog);
+                    this.MMAnalog[i] = analog;
                 }
                 Packets.ReadFromReader(reader, ref this.DisplayAnalog);
                 for (int i = 0; i < this.MMSzoftver.Length; i++)
                 {
-                    this.MMSzoftver[i] = reader.ReadByte();
+                    byte szoftver = reader.ReadByte();
+                    this._markModule(i, this.MMSzoftver[i] != szoftver);
+                    this.MMSzoftver[i] = szoftver;
                 }
                 Packets.ReadFromReader(reader, ref this.DisplaySzoftver);
+                this.DisplayChanged = this.DisplayState != oldDisplayState
+                    || this.DisplayAnalog != oldDisplayAnalog
+                    || this.DisplaySzoftver != oldDisplaySzoftver;
             }
 
             // Adat keeps the caller's array itself; Refresh copies it later.
